The spawn flight of a player always runs its full 3.5 seconds, and nothing outside can cut it short. There are times we want the player to simply be at the end of the entry, for example when a round restarts or a player is placed again. Today we would have to copy the end state by hand: final position and rotation, collider on, mask shown and hidden for the human player, `isInAnim` cleared. Starting the flight again while one is still running leaves the old one going on its own. Callers need a public way to finish the entry at once, ending in exactly the state a full run ends in.

Today `PlayStartTween` builds a sequence of three appended moves: 1 s linear, 1.5 s InSine and 1 s OutQuart. Each keeps the x the transform had when the sequence was built. The two turns are not part of that sequence. They are separate `DORotate` tweens started from the `OnComplete` of the first and second move tweens. The second leg's `OnComplete` also turns the collider back on and, for the human player, calls `ShowMask` with `MainCamFollow`. The sequence's own `OnComplete` clears `isInAnim` and hides the mask.

Because the turns and the end-of-descent work hang off callbacks of nested tweens, the only reliable way to reach the end state is to let the sequence play out. The turns are fire-and-forget tweens that are not even on the sequence's timeline. Jumping the sequence forward would move the player to point3 but leave the pitch from the first turn unapplied, or applied late. It is also unclear whether the nested move tweens' `OnComplete` handlers would run at all. That is the root of the problem: the state the flight ends in is spread over callbacks the sequence does not own.

I move everything onto the sequence's timeline. The three moves are still appended in the same order with the same eases, so leg one runs from 0 to 1 s, leg two from 1 to 2.5 s, and leg three from 2.5 to 3.5 s. After all appends, I insert the first turn at 1 s (0.2 s, InSine) and the second turn at 2.5 s (0.1 s, Linear). The end-of-descent work becomes an `InsertCallback` at 2.5 s. The inserts must come after the appends. `Append` places a tween at the sequence's current duration, and an insert running past 1 s would otherwise push leg two later. The turns end at 1.2 s and 2.6 s, both inside 3.5 s, so the total length stays 3.5 s. The two leg times sit in locals so that the insert positions follow from them rather than repeating 1 and 2.5.

With that in place, skipping is `sequence.Complete(true)`. With callbacks enabled, DOTween also fires a sequence's internal callbacks, so the descent callback runs and then `OnComplete`. Nested tweens jump to their end values. I prefer this to a hand-written skip that kills the sequence and sets position, rotation, collider and mask itself. That would be a second copy of the end state, and it would drift as soon as someone changes a waypoint or a turn. The two callbacks become private methods, `OnDescentFinished` and `OnStartTweenFinished`, with the same bodies as the lambdas they replace. The public `SkipStartTween` does nothing when there is no sequence or it is no longer active. Since the sequence is auto-killed on completion, a second skip is also a no-op.

Take the human player, skipped 0.4 s in. Under the present lines there is no way to stop the flight: the player keeps flying until 3.5 s, the collider comes on only at 2.5 s, and `isInAnim` is false only at 3.5 s. Under the new lines the transform ends at (start x, point3.y, point3.z) with rotation (0, 180, 0). The collider is enabled, `ShowMask` and `HideMask` are both called in the same frame, and `isInAnim` is false. Played without skipping, the new flight gives the same events at the same times as before: pitch turn at 1 s, level turn, collider and mask at 2.5 s, finish at 3.5 s.

That back-to-back `ShowMask`/`HideMask` on a skip is the main edge case. I keep it on purpose, because `ShowMask` is what hands the camera to `MainCamFollow`, and skipping must not leave the camera behind. Whether the mask tweens in `GameUiManager` cope with being reversed in the same frame still has to be checked. The turn pitch is untouched: for dir (0, -1, -1), `angle` is still 45°.

`PlayStartTween` is called when a player is spawned. Calling it while a flight is still active now finishes the old one first, so its mask and collider state are settled before the new sequence disables the collider again. Finishing the old flight clears `isInAnim`. In that restart case only, I set it back to true, since a flight is about to run. A first call behaves exactly as before.

A test should pin down three things. After skipping at any point, the transform is at point3's y and z with the starting x, the collider is enabled and `isInAnim` is false. An unskipped run still lasts 3.5 s. Skipping twice, or after the flight has ended, changes nothing.

@@ -2,7 +2,8 @@
  * Flies a spawned player through the three field waypoints in a DOTween sequence of 1 s, 1.5 s and
  * 1 s moves, keeping its own x. The collider is switched off until the second leg ends. For the
  * human player only, a mask is shown at that moment and hidden when the sequence ends, which also
- * clears isInAnim.
+ * clears isInAnim. The turns and these steps all live on the sequence, so SkipStartTween can jump
+ * to the end state and still run them.
  */
 using System;
 using DG.Tweening;
@@ -20,9 +21,30 @@
 
     private Sequence sequence;
 
+    /// <summary>
+    /// 跳过出生动画，直接到达终点状态
+    /// </summary>
+    public void SkipStartTween()
+    {
+        if (sequence == null || !sequence.IsActive() || sequence.IsComplete())
+        {
+            return;
+        }
+
+        // withCallbacks also fires the sequence's internal callbacks, so the collider, the mask and
+        // isInAnim end up exactly as after a full run.
+        sequence.Complete(true);
+    }
 
     public void PlayStartTween()
     {
+        // A flight still running is finished first, so its mask and collider state are settled.
+        if (sequence != null && sequence.IsActive())
+        {
+            SkipStartTween();
+            GetComponent<BasePlayer>().isInAnim = true;
+        }
+
         //取的三个路点
         point1 = Singleton<FieldManager>.Instance.point1.transform;
         point2 = Singleton<FieldManager>.Instance.point2.transform;
@@ -35,37 +57,46 @@
         // = -135°, and adding 180 gives 45°.
         float angle = Mathf.Atan2(dir.y, dir.z) * Mathf.Rad2Deg + 180;
 
+        float firstLegTime = 1f;
+        float secondLegTime = 1.5f;
+
         sequence = DOTween.Sequence();
 
         // transform.position.x is read when the sequence is built, so every leg keeps the starting
         // x.
-        sequence.Append(transform.DOMove(new Vector3(transform.position.x, point1.position.y,point1.position.z), 1f).SetEase(Ease.Linear).OnComplete(() => {
-            transform.DORotate(new Vector3(angle, 180, 0), 0.2f).SetEase(Ease.InSine);
-        }));
+        sequence.Append(transform.DOMove(new Vector3(transform.position.x, point1.position.y,point1.position.z), firstLegTime).SetEase(Ease.Linear));
 
-        sequence.Append(transform.DOMove(new Vector3(transform.position.x, point2.position.y,point2.position.z), 1.5f).SetEase(Ease.InSine).OnComplete(() =>
-         {
-             transform.DORotate(new Vector3(0, 180, 0), 0.1f).SetEase(Ease.Linear);
-
-             if (gameObject.Equals(Singleton<PlayerManager>.Instance.humanPlayer))
-             {
-                 Singleton<GameUiManager>.Instance.ShowMask(Singleton<Config>.Instance.maskTweenTime, Singleton<CameraManager>.Instance.MainCamFollow);
-             }            
-
-             GetComponent<Collider>().enabled = true;
-         }));
+        sequence.Append(transform.DOMove(new Vector3(transform.position.x, point2.position.y,point2.position.z), secondLegTime).SetEase(Ease.InSine));
 
         sequence.Append(transform.DOMove(new Vector3(transform.position.x, point3.position.y, point3.position.z), 1f).SetEase(Ease.OutQuart));
 
+        // Inserted only after all legs are appended, so they do not push the legs back.
+        sequence.Insert(firstLegTime, transform.DORotate(new Vector3(angle, 180, 0), 0.2f).SetEase(Ease.InSine));
+        sequence.Insert(firstLegTime + secondLegTime, transform.DORotate(new Vector3(0, 180, 0), 0.1f).SetEase(Ease.Linear));
+        sequence.InsertCallback(firstLegTime + secondLegTime, OnDescentFinished);
+
         sequence.Play();
 
-        sequence.OnComplete(()=> {
-            GetComponent<BasePlayer>().isInAnim = false;
+        sequence.OnComplete(OnStartTweenFinished);
+    }
 
-            if (gameObject.Equals(Singleton<PlayerManager>.Instance.humanPlayer))
-            {
-                Singleton<GameUiManager>.Instance.HideMask(Singleton<Config>.Instance.maskTweenTime, null);
-            }
-        });
+    private void OnDescentFinished()
+    {
+        if (gameObject.Equals(Singleton<PlayerManager>.Instance.humanPlayer))
+        {
+            Singleton<GameUiManager>.Instance.ShowMask(Singleton<Config>.Instance.maskTweenTime, Singleton<CameraManager>.Instance.MainCamFollow);
+        }
+
+        GetComponent<Collider>().enabled = true;
+    }
+
+    private void OnStartTweenFinished()
+    {
+        GetComponent<BasePlayer>().isInAnim = false;
+
+        if (gameObject.Equals(Singleton<PlayerManager>.Instance.humanPlayer))
+        {
+            Singleton<GameUiManager>.Instance.HideMask(Singleton<Config>.Instance.maskTweenTime, null);
+        }
     }
 }
